The isVan setting can change after the vehicle is ready, but the engine sounds then follow only half of it. The 4x4 RPM parameter reacts at once, while the key-in, running and stop sounds stay on the set chosen at ready, so the truck sounds wrong until the scene is set up again. Let isVan be switched at any time, in both directions. A running or key-in sound that is playing should move to the matching set straight away, the stop sound should match too, and a vehicle whose setting never changes should sound exactly as today.

The setting isVan is a public field, so anything in the scene can flip it whenever it likes, yet the code treats it as two different things. Its own summary says so: it is read in onServiceReady to swap in the 4x4 events, and read again in every update to feed the RPM_4x4 parameter, so a change after ready only affects the parameter. That is an honest comment about an awkward gap, and the gap is what I want to close.

The cause is that the choice of events happens exactly once. In onServiceReady, if isVan is true, the three fields ignitionOnEvent, ignitionInEvent and ignitionOffEvent are overwritten with Motor_On_4x4, Motor_In_4x4 and Motor_Off_4x4. There is no else branch, because the fields start out with the ordinary events and nothing there ever needs to bring them back. That is fine for a one-time decision, but it also means that the block cannot simply be called again: going from van to truck would leave the 4x4 events in place.

Take a truck that becomes ready with isVan false and has its engine running when the field is set to true. Under the present lines ignitionOnEvent remains Motor_On, and so does the sound, while the RPM_4x4 parameter starts being fed. In the other direction, a vehicle that is ready with isVan true and is then set to false keeps Motor_On_4x4 while its parameter is no longer updated, which is arguably worse, because that sound is probably the one listening to the parameter.

So I need two things: a selection that works both ways, and something that notices the change. For the first I move the assignment into SelectIgnitionEvents, which sets all three fields in either case. Called from onServiceReady with isVan true it yields the same three 4x4 events as now, and with isVan false it writes the values that the fields already hold, so a vehicle whose setting never changes sees no difference.

For the second I keep a private bool, vanEventsSelected, recording which set the fields currently hold, and compare it with isVan once per update. The obvious alternative is to turn isVan into a property whose setter does the work. I decide against that: a public field is probably set in the Unity inspector on existing scenes, and a property would drop out of that serialization. A setter could also run before the vehicle modules have been fetched, whereas the update already relies on them being there.

Swapping the event fields alone is not enough, since a sound that is already playing carries on with the old event. The existing guards give me a neat way to restart it. The running sound starts whenever IgnitionOn is null while the engine works, so FollowVanChange only has to stop IgnitionOn and null it, and the start block further down the same update plays the new event. I prefer that to calling PlayEvent in the new method, which would duplicate the start logic. The Retarder event has a null check of its own inside that block, so it is not started a second time.

The key-in sound works the same way. If IgnitionIn is playing when the setting flips, it is stopped and nulled, and the check at the end of the update starts ignitionInEvent again provided the controller is still in the Ignite state and the running sound has not begun. If the driver has let go of the key in that very frame, the sound is simply stopped, which is what that check would do anyway.

One case needs care: the setting may flip in the same frame in which the engine quits. If I nulled IgnitionOn then, the branch for a stopped engine would probably conclude that nothing had been running and would skip the stop or stall sound. That is why the running sound is only dropped when engine.IsWorking() is true. Otherwise IgnitionOn is left alone, and the quitting engine is handled as usual, with ignitionOffEvent already pointing at the new set.

The position of the call matters as well. I put it right after the velocity parameter is set and just before the engine.IsWorking() test. By then the parameters for this frame have been fed, so the restarted sound begins with current values rather than stale ones, and both start checks still lie ahead. The silence between the old event and the new one is therefore no longer than the remainder of one update call.

Some behaviour I deliberately leave as it is. A stop sound that is already ringing out is not cut and replayed, because repeating an engine shutdown would sound odd; the next one uses the matching event. When the engine is off and no key-in sound plays, a flip only changes the three fields. And if isVan is toggled twice between two updates, the comparison finds no difference and nothing restarts.

Three comments stop being accurate and have to move with the code. The isVan summary loses its warning about changes after ready and says what now happens. The comment on the running sound claims one start per engine start, which now has the van change as an exception. The one on the key-in sound says that it stops when either condition changes, and it should mention the restart too.

A test should pin down the flip with a working engine: isVan goes from false to true, and one update later Motor_On has been stopped and Motor_On_4x4 played exactly once, with further updates playing nothing more. The same should hold for true to false, ending on Motor_On. I would add a flip during Ignite for the key-in pair, a flip in the frame where the engine quits, expecting Motor_Off_4x4 and no new running sound, and a run with a constant setting that checks nothing is restarted.

@@ -37,19 +37,26 @@
         public int maxRPM = 2500;
 
         /// <summary>
-        /// Read in onServiceReady to swap in the 4x4 events and in every update to also feed the
-        /// RPM_4x4 parameter, so changing it after ready only affects the parameter.
+        /// Selects the 4x4 events and feeds the RPM_4x4 parameter. It is read in every update, so
+        /// it may change after ready: a running or key-in sound that is playing then restarts with
+        /// the matching event.
         /// </summary>
         public bool isVan = false;
 
         /// <summary>
-        /// Ignition sound events, replaced by the van ones when needed
+        /// Ignition sound events, set by SelectIgnitionEvents to the ordinary or the van ones
         /// </summary>
         private AudioID ignitionOnEvent = AudioConstants.Event.Motor_On;
         private AudioID ignitionInEvent = AudioConstants.Event.Motor_In;
         private AudioID ignitionOffEvent = AudioConstants.Event.Motor_Off;
 
         /// <summary>
+        /// True while the ignition events above are the van ones. Compared with isVan in every
+        /// update to notice a change.
+        /// </summary>
+        private bool vanEventsSelected = false;
+
+        /// <summary>
         /// Vehicle service interface
         /// </summary>
         private IVehicle vehicleQuery = null;
@@ -141,12 +148,7 @@
 
             SetState(AudioConstants.State.Tunnel_Out);
 
-            if (isVan == true)
-            {
-                ignitionOnEvent = AudioConstants.Event.Motor_On_4x4;
-                ignitionInEvent = AudioConstants.Event.Motor_In_4x4;
-                ignitionOffEvent = AudioConstants.Event.Motor_Off_4x4;
-            }
+            SelectIgnitionEvents();
         }
 
         protected override void UpdateManager()
@@ -165,6 +167,10 @@
             float speed = MathUtils.Scale(Mathf.Abs(vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour()), 0, 130, 0, 1);
             SetValue(AudioConstants.Parameters.Velocity, speed, vehicleService.MainVehicle.Model3D);
 
+            // Runs after the parameters are fed and before the start checks below, so a sound
+            // dropped here starts again in this same update.
+            FollowVanChange();
+
             if (engine.IsWorking() == true)
             {
                 // A restart while the stop sound still plays cuts that sound off.
@@ -175,7 +181,8 @@
                 }
 
                 // The null check makes the running sound and the retarder event start once per
-                // engine start rather than every frame; clearing Stall re-arms the stall sound for
+                // engine start rather than every frame; a change of isVan nulls IgnitionOn, so
+                // only the running sound starts again. Clearing Stall re-arms the stall sound for
                 // the next stall.
                 if (ObjectUtil.IsNull(IgnitionOn))
                 {
@@ -237,7 +244,8 @@
             }
 
             // The key-in sound plays only while the controller is igniting and the running sound
-            // has not yet started; it is stopped as soon as either changes.
+            // has not yet started; it is stopped as soon as either changes. After a change of
+            // isVan it starts again here with the newly selected event.
             if (ignitionController.Status == IgnitionState.Ignite && ObjectUtil.IsNull(IgnitionOn))
             {
                 if (ObjectUtil.IsNull(IgnitionIn))
@@ -246,6 +254,55 @@
                 }
             }
             else if (ObjectUtil.IsNotNull(IgnitionIn))
+            {
+                StopEvent(IgnitionIn, true);
+                IgnitionIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the ignition events at the set that matches isVan and remembers which set it is.
+        /// </summary>
+        private void SelectIgnitionEvents()
+        {
+            vanEventsSelected = isVan;
+
+            if (isVan == true)
+            {
+                ignitionOnEvent = AudioConstants.Event.Motor_On_4x4;
+                ignitionInEvent = AudioConstants.Event.Motor_In_4x4;
+                ignitionOffEvent = AudioConstants.Event.Motor_Off_4x4;
+            }
+            else
+            {
+                ignitionOnEvent = AudioConstants.Event.Motor_On;
+                ignitionInEvent = AudioConstants.Event.Motor_In;
+                ignitionOffEvent = AudioConstants.Event.Motor_Off;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of isVan made since the last update. Playing sounds are only stopped
+        /// and nulled here; the start checks in UpdateManager play the new events.
+        /// </summary>
+        private void FollowVanChange()
+        {
+            if (isVan == vanEventsSelected)
+            {
+                return;
+            }
+
+            SelectIgnitionEvents();
+
+            // If the engine quits in this same frame, IgnitionOn must stay set, because the stall
+            // and stop sounds depend on it.
+            if (engine.IsWorking() == true && ObjectUtil.IsNotNull(IgnitionOn))
+            {
+                StopEvent(IgnitionOn, true);
+                IgnitionOn = null;
+            }
+
+            if (ObjectUtil.IsNotNull(IgnitionIn))
             {
                 StopEvent(IgnitionIn, true);
                 IgnitionIn = null;
